Bank details sent with a supplier are mostly lost. Creating a supplier stores only the first bank entry, and updating one ignores bank entries altogether, yet both calls report success. Store every entry on creation. On update, change the supplier's stored entry with the same IBAN, leaving fields sent empty as they are, or add a new one if none matches. Entries that are not sent stay untouched, and an update entry without an IBAN is still not stored. If bank data cannot be saved, the whole update must fail with error code 8, as creation already does.

On creation the bank step checks that `BankDatas.Count` is above zero and then hands only `BankDatas[0]` to `mlInsertBankData`. The comment there says so openly. A supplier sent with two accounts ends up with one, and the response carries the request object back, so the caller sees both entries and no error. That is a quiet loss of payment data.

The update is worse in one respect. `goUpdateSupplier` runs an address step, a supplier step and an attribute step, then commits. Nothing between the attribute step and the commit touches `BankDatas`. A client that sends a new BIC or a new account for an existing supplier gets a normal response, and the stored data does not move.

Take a creation request with two entries, IBAN DE01 at bank A and IBAN DE02 at bank B. Under the present lines one record is written, DE01. Under the new lines the loop finds no stored record for either IBAN and inserts both. With a single entry the result is the same as now: one lookup that finds nothing, then the same insert.

Now take an update for a supplier that already has DE01 with BIC X, where the request carries DE01 with BIC Y and DE03 with bank C. Today neither entry has any effect. With the change, DE01 is found, its BIC becomes Y and its change stamp is renewed, while DE03 is inserted as a second record. A stored DE02 that the request does not mention stays exactly as it is.

Matching needs a key. The fields the code handles are bank name, IBAN, BIC, mandate and country, and among those only the IBAN identifies an account. I do not see a record ID being read from the request type, so I do not rely on one. The insert's comment says the IBAN is cut to 35 characters, so the lookup has to cut the sent value to 35 as well. Otherwise an overlong value would never match its own stored form and would be added again on every update.

An obvious alternative is to delete all bank records of the supplier and insert what was sent. It is shorter, but it turns an omitted entry into a deletion. A client that sends a single changed account would wipe the others, and the creation stamps and record IDs would be lost too. Other tables probably refer to bank records by ID, so I prefer to change records in place and never delete any.

For a matched record I write only the fields that arrive with content. An empty string in a SOAP request usually means the client did not fill the field, and blanking a mandate because of that would be harmful. The price is that a field cannot be cleared through this call. If only the IBAN is sent and it matches, there is nothing to write, so the record and its change stamp are left alone and the step counts as successful.

Entries without an IBAN need different treatment in the two calls. On creation the first entry is inserted today whatever it contains, so I keep inserting such entries there. On update there is nothing to match them by, and inserting them would add another copy each time the client sends the same request. They are not stored today, so I leave them out, but write a line to the system event log so that the omission can be traced. Failing the request instead would break clients whose updates currently go through with such entries in them.

The same IBAN can appear twice within one request. Since the lookup runs for each entry, after the earlier ones have been written, the second occurrence updates the record that the first one just created. On creation this means that the later entry's filled fields win, and one account does not become two records. If the table already holds duplicates of an IBAN for one supplier, the lookup yields a single ID, probably the first row it reads, and only that record changes.

The update has a further trap. A caller can send an address ID together with a supplier ID or number that does not exist, and the step is entered because it depends only on the address. Writing bank records then would attach them to a supplier that is not there, possibly with ID 0. So before saving for an existing supplier I check that its ID is present in `tdSuppliers`, and treat a miss as a failure. On creation the row has just been inserted in the same transaction, so that check is unnecessary.

The new step belongs after the attributes and before `gbCommitTrans`, so a bank failure rolls back the address, supplier and attribute writes like any other failure there. I use error code 8 because creation already uses it for bank data, while 3, 4, 5 and 6 are taken in the update. The creation message stays as it is, and the update gets its own text in the same wording as its neighbours. I also keep the null and count check at the update call, so a request without bank data follows the same path as today.

Both callers share one saving method with a flag for a new supplier. The only differences are the existence check and the handling of entries without an IBAN, and two separate loops would soon drift apart. The changing of a record uses `QueryParams` and `glDBExecutePQ` as the insert does. It logs an exception and returns false, which the callers turn into code 8. `mlInsertBankData` keeps its contract of returning 0 on failure, though its comment has to name the new caller.

Several comments become false and have to follow: the file header that speaks of one bank record on creation, the summaries of both public methods, and the remark in the update about which steps roll back. One limit remains. The IBAN is compared as it is sent, so a value grouped with spaces does not match the same IBAN stored without them and is added as a separate record. Normalising would alter what is stored, which is a different decision.

Tests should pin down two entries on creation giving two records, and one entry still giving one. For the update they should cover a matching IBAN changing only the filled fields, an unknown IBAN adding a record, an unmentioned record surviving, and an entry without an IBAN leaving the table unchanged. A request with a valid address ID, an unknown supplier ID and a bank entry should return code 8 with the address change rolled back. An IBAN longer than 35 characters, sent twice in separate updates, should end as one record.

@@ -1,7 +1,7 @@
 /*
  * Creates and updates suppliers in the same pattern as the customer methods. It resolves an
  * existing address or copies the template address, then inserts or updates the tdSuppliers row,
- * the attribute values and, on creation, one bank record, all in one transaction. Unlike
+ * the attribute values and the bank records that were sent, all in one transaction. Unlike
  * customers, a new supplier row is not copied from a template record. It is built field by field
  * in a DynamicObject, turned into an INSERT against the table's column layout, and needs a
  * supplier group that exists. The supplier filter clause combines supplier fields with the shared
@@ -28,8 +28,8 @@
         /// <summary>
         /// Works like goCreateCustomer: it resolves an existing address by ID and then by number,
         /// validates and checks for duplicates on new addresses, creates or updates the address,
-        /// creates the supplier, reads back its number and stores attributes. It also stores the
-        /// first bank entry. ErrCodes: 1 none sent, 2 incomplete, 3 duplicate with
+        /// creates the supplier, reads back its number and stores attributes. It also stores every
+        /// bank entry that was sent. ErrCodes: 1 none sent, 2 incomplete, 3 duplicate with
         /// ExistingSuppliers, 4 address, 5 supplier, 6 attributes, 8 bank data, 7 exception.
         /// </summary>
         public static ResponseSupplier goCreateSupplier(ClientInfo oClientInfo, DataTypes.Supplier oSupplier, bool bIgnoreDoubleCheck, ResponseSupplier oRes)
@@ -184,9 +184,9 @@
 
                 if (oSupplier.BankDatas.Count > 0)
                 {
-                    // Only BankDatas[0] is stored. A failed insert rolls back the address,
-                    // supplier and attribute writes and returns ErrCode 8.
-                    if (mlInsertBankData(oClientInfo, oSupplier.BankDatas[0], oSupplier.SupplierID) == 0)
+                    // Every entry is stored. If one of them fails, the address, supplier,
+                    // attribute and earlier bank writes are rolled back and ErrCode 8 is returned.
+                    if (!mbSaveBankDatas(oClientInfo, oSupplier, true))
                     {
                         oRes.ResponseCode = "ERROR";
                         oRes.ErrCode = "8";
@@ -215,10 +215,10 @@
         }
         /// <summary>
         /// Mirrors goUpdateCustomer: it needs a SupplierID or SupplierNumber, finds the address
-        /// through the supplier when it was not sent, and updates the address, the supplier fields
-        /// and the attributes in one transaction. ErrCodes: 3 address, 5 supplier, 4 attributes, 6
-        /// exception. If no address is found, nothing is written and the supplier is returned
-        /// without an error code.
+        /// through the supplier when it was not sent, and updates the address, the supplier fields,
+        /// the attributes and the bank entries that were sent in one transaction. ErrCodes: 3
+        /// address, 5 supplier, 4 attributes, 8 bank data, 6 exception. If no address is found,
+        /// nothing is written and the supplier is returned without an error code.
         /// </summary>
         public static ResponseSupplier goUpdateSupplier(ClientInfo oClientInfo, Supplier oSupplier, ResponseSupplier oRes)
         {
@@ -267,8 +267,8 @@
                 if (lAddressID > 0)
                 {
                     oClientInfo.oDataConn.gbBeginTrans(oClientInfo);
-                    // A failure in the address, supplier or attribute step rolls back all earlier
-                    // steps in this transaction.
+                    // A failure in the address, supplier, attribute or bank data step rolls back
+                    // all earlier steps in this transaction.
                     if (!mbUpdateAddress(oClientInfo, oSupplier))
                     {
                         oRes.ResponseCode = "ERROR";
@@ -291,6 +291,17 @@
                         oRes.ResponseCode = "ERROR";
                         oRes.ErrCode = "4";
                         oRes.ErrMsg = "Fehler beim Speichern der Kennzeichenwerte";
+                        oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
+                        return oRes;
+                    }
+
+                    // Bankdaten speichern
+                    if (oSupplier.BankDatas != null && oSupplier.BankDatas.Count > 0
+                        && !mbSaveBankDatas(oClientInfo, oSupplier, false))
+                    {
+                        oRes.ResponseCode = "ERROR";
+                        oRes.ErrCode = "8";
+                        oRes.ErrMsg = "Fehler beim Speichern der Bankdaten";
                         oClientInfo.oDataConn.gbRollbackTrans(oClientInfo);
                         return oRes;
                     }
@@ -573,7 +584,8 @@
         private static int mlInsertBankData(ClientInfo oClientInfo, DataTypes.BankData oSupplierBankData, int lSupplierID)
         {
             // Inserts one bank record for the supplier and returns its new ID, or 0 if the insert
-            // throws. goCreateSupplier treats 0 as ErrCode 8 and rolls back.
+            // throws. mbSaveBankDatas reports 0 as a failure, and its callers then roll back with
+            // ErrCode 8.
             int lBankDataID = RecordID.glGetNextRecordID(oClientInfo, "tdBankData");
             // The insert uses a parameterized query. The texts are cut to fixed lengths: Bank 50,
             // IBAN 35, BIC 12, mandate 35, country 5. Both the creation and change stamps are set
@@ -601,6 +613,112 @@
             }
             return lBankDataID;
         }
+        /// <summary>
+        /// Speichert alle übergebenen Bankdaten des Lieferanten.
+        /// Gibt false zurück, sobald ein Eintrag nicht gespeichert werden konnte.
+        /// </summary>
+        private static bool mbSaveBankDatas(ClientInfo oClientInfo, DataTypes.Supplier oSupplier, bool bNewSupplier)
+        {
+            // On update the address alone decides whether this step is reached, so the supplier
+            // itself may be unknown. No bank record is written for such a supplier.
+            if (!bNewSupplier
+                && !DataMethods.gbDBExists(oClientInfo, "SupplierID", "tdSuppliers", "SupplierID=" + oSupplier.SupplierID.ToString()))
+            {
+                oClientInfo.LogSysEvent("SoapAPI - mbSaveBankDatas: Lieferant nicht gefunden, SupplierID=" + oSupplier.SupplierID.ToString());
+                return false;
+            }
+
+            foreach (DataTypes.BankData oBankData in oSupplier.BankDatas)
+            {
+                int lBankDataID = mlGetBankDataID(oClientInfo, oBankData, oSupplier.SupplierID);
+                if (lBankDataID != 0)
+                {
+                    if (!mbUpdateBankData(oClientInfo, oBankData, lBankDataID))
+                    {
+                        return false;
+                    }
+                }
+                else if (bNewSupplier || !string.IsNullOrWhiteSpace(oBankData.BankIBAN))
+                {
+                    if (mlInsertBankData(oClientInfo, oBankData, oSupplier.SupplierID) == 0)
+                    {
+                        return false;
+                    }
+                }
+                else
+                {
+                    // Without an IBAN there is nothing to match by, and an insert would add
+                    // another copy with every update.
+                    oClientInfo.LogSysEvent("SoapAPI - mbSaveBankDatas: Bankdaten ohne IBAN nicht gespeichert, SupplierID=" + oSupplier.SupplierID.ToString());
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Sucht die Bankdaten des Lieferanten anhand der IBAN.
+        /// Gibt 0 zurück, wenn keine IBAN übergeben oder kein Datensatz gefunden wurde.
+        /// </summary>
+        private static int mlGetBankDataID(ClientInfo oClientInfo, DataTypes.BankData oSupplierBankData, int lSupplierID)
+        {
+            if (string.IsNullOrWhiteSpace(oSupplierBankData.BankIBAN))
+            {
+                return 0;
+            }
+            // The IBAN is cut to the same length as in mlInsertBankData, so that an overlong value
+            // finds its own stored record.
+            return DataMethods.glGetDBValue(oClientInfo, "BankDataID", "tdBankDataS",
+                "SupplierID=" + lSupplierID.ToString() + " AND BankIBAN=" + oSupplierBankData.BankIBAN.gsLeft(35).gs2Sql());
+        }
+        /// <summary>
+        /// Aktualisiert einen vorhandenen Datensatz in der Tabelle 'tdBankDataS'.
+        /// Leer übergebene Felder bleiben unverändert.
+        /// </summary>
+        private static bool mbUpdateBankData(ClientInfo oClientInfo, DataTypes.BankData oSupplierBankData, int lBankDataID)
+        {
+            try
+            {
+                string sFields = string.Empty;
+                QueryParams qp = new QueryParams();
+                if (!string.IsNullOrEmpty(oSupplierBankData.Bank))
+                {
+                    sFields += "Bank=@Bank,";
+                    qp.AddParamString("Bank", oSupplierBankData.Bank.gsLeft(50));
+                }
+                if (!string.IsNullOrEmpty(oSupplierBankData.BankBIC))
+                {
+                    sFields += "BankBIC=@BankBIC,";
+                    qp.AddParamString("BankBIC", oSupplierBankData.BankBIC.gsLeft(12));
+                }
+                if (!string.IsNullOrEmpty(oSupplierBankData.SEPAMandat))
+                {
+                    sFields += "SEPAMandat=@SEPAMandat,";
+                    qp.AddParamString("SEPAMandat", oSupplierBankData.SEPAMandat.gsLeft(35));
+                }
+                if (!string.IsNullOrEmpty(oSupplierBankData.BankCountry))
+                {
+                    sFields += "BankCountry=@BankCountry,";
+                    qp.AddParamString("BankCountry", oSupplierBankData.BankCountry.gsLeft(5));
+                }
+
+                // Only the IBAN was sent, so there is nothing to change.
+                if (sFields.Length == 0)
+                {
+                    return true;
+                }
+
+                qp.AddParamDate("ChangeDate", DateTime.Now);
+                qp.AddParamString("ChangeUser", oClientInfo.oClientProperties.sCurrentUser);
+                qp.AddParamInt("BankDataID", lBankDataID);
+                DataMethods2.glDBExecutePQ(oClientInfo, "UPDATE tdBankDataS SET " + sFields + "ChangeDate=@ChangeDate,ChangeUser=@ChangeUser" +
+                                                        " WHERE BankDataID=@BankDataID", qp);
+            }
+            catch (Exception ex)
+            {
+                oClientInfo.LogSysEvent(ex.Message);
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
